A ranged list can only be filled from empty. Once it holds a complete range, the only way to carry on with further elements is to clear it and supply every value again, which throws away the entities already there just to add a few at the end.

Callers should be able to continue a filled range with more values, either all at once or value by value, keeping its offset, step and existing items. An unranged or empty list, a list that does not match its range, or a request without values should raise a range error. Existing ways of filling a list must behave as before.

The list knows two ways to be filled. Add calls Clear, opens the range with BeginAdd, feeds one value per element from range.Offset upwards and finishes with EndAdd. The step-by-step route has the same limit, because the comment on BeginAdd says that only an empty ranged list may start an add and that Clear has to come first. So a complete range is a dead end: nothing lets a caller say that the same series goes on for a few more steps.

Take a list with elements 400, 410 and 420 holding 0.1, 0.2 and 0.3, to which 0.4 and 0.5 should be added for 430 and 440. Today the caller builds a range of offset 400, step 10 and count 5, gathers all five values and calls Add. The loop starts with w at 400 and runs through 440, so the first three entities are made anew although nothing about them has changed. Anything else they carry, or any reference held to them, is probably lost on the way.

I want two entry points that mirror the existing pair. BeginAppend takes the number of extra values and reopens the list, after which the caller adds items and calls EndAdd as usual. Append takes the values and does the whole sequence. In the example, Append with 0.4 and 0.5 widens the range to offset 400, step 10, count 5, computes the next element as 400 + 10 * 3 = 430, feeds 430 and 440, and EndAdd then finds five values for a count of five. The three items present are left alone.

Loosening BeginAdd so that it accepts a non-empty list when the new range happens to start the same way is the obvious alternative. I decide against it, because a caller who forgets to clear would no longer get an error and could end up extending a list by accident. It would also make the caller repeat the offset and step, which the list already holds. Asking only for a count leaves no way to pass a range that disagrees with the items.

The feeding loop moves out of Add into a private AddValues that both routes share. Its only real difference is the start, which becomes the offset plus the step times the number of items present. For Add the list has just been cleared and opened, so with offset 400 and step 10 that is 400 + 10 * 0 = 400, the same start as now. Derived classes need nothing new: ReflectionValueList, for one, already builds a ReflectionValue from the element and the first value in its AddRangedValue.

BeginAppend has to refuse what it cannot continue. An unranged list, a count of zero or less, and an empty list each raise a range error, the last one pointing to BeginAdd. Append does the same for null, and an empty array fails through the count. Before widening, it runs ValidateRange(true), so a list that is half filled or out of step is not stretched further. The widened range is a new TRange, which leaves the object a caller once passed to BeginAdd untouched.

Two consequences deserve a mention. A range rebuilt from a single item gets step 1 because there is no second element to measure, so appending to it continues by 1; I say so in the comment on BeginAppend. And if an AddRangedValue call fails halfway through Append, the range stays wider than the list, which is the same unfinished state a failing Add leaves. EndAdd also now judges the whole list rather than only what arrived since BeginAdd, so its comment and the header need to say that.

A test should append two values to 400, 410, 420 and check five items with elements up to 440, the first three being the same instances, and a range of count 5. It should do the same through BeginAppend and EndAdd, and expect an error from EndAdd when only one of two announced values arrives. The refusals for empty, unranged and zero-count requests each need a case, as does a plain Add, whose elements must still start at the offset.

@@ -2,8 +2,8 @@
  * Keeps business entities whose elements must form an evenly spaced range of offset, step and
  * count. Values arrive through Add, or through BeginAdd, derived AddRangedValue calls and EndAdd,
  * and Insert only accepts the next expected element. The shared range field is set by BeginAdd or
- * InitRange and cleared by Clear. ValidateRange checks the field, and the owner's CanSave event
- * runs that check.
+ * InitRange, widened by BeginAppend and cleared by Clear. ValidateRange checks the field, and the
+ * owner's CanSave event runs that check.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,12 +71,29 @@
             this.Clear();
             this.BeginAdd(range);
 
-            int i = 0, w = range.Offset;
+            this.AddValues(values);
+            this.EndAdd();
+        }
+
+        // Feeds one value per element, starting at the next element of the open range
+        private void AddValues(double[] values) {
+            int i = 0, w = range.Offset+range.Step*this.dataObjects.Count;
             while (i < values.Length) {
                 this.AddRangedValue(w, new double[]{values[i]});
                 ++i; w+=range.Step;
             }
-
+        }
+
+        /// <summary>
+        /// Continues the present range with the given values and keeps the items already there.
+        /// </summary>
+        public void Append(double[] values) {
+            if (values == null) {
+                this.RangeError("No values to append are specified.");
+            }
+
+            this.BeginAppend(values.Length);
+            this.AddValues(values);
             this.EndAdd();
         }
 
@@ -120,7 +137,8 @@
         protected abstract void AddRangedValue(int element, params double[] values);
 
         /// <summary>
-        /// Only an empty ranged list may start an add, so call Clear first to refill one.
+        /// Only an empty ranged list may start an add, so call Clear first to refill one, or
+        /// BeginAppend to continue after the values present.
         /// </summary>
         public void BeginAdd(TRange range) {
             if (!Ranged()) {
@@ -136,8 +154,28 @@
         }
 
         /// <summary>
-        /// Confirms that exactly range.Count values arrived since BeginAdd; fewer raises a range
-        /// error.
+        /// Reopens a filled ranged list for count more values, keeping offset and step. Appending 2
+        /// to elements 400, 410 and 420 makes 430 the next element. A range rebuilt from a single
+        /// item has step 1 and is continued with that step.
+        /// </summary>
+        public void BeginAppend(int count) {
+            if (!Ranged()) {
+                this.RangeError("Can't append ranged values to an unranged list.");
+            }
+            if (count <= 0) {
+                this.RangeError("The number of values to append must be positive.");
+            }
+            if (this.dataObjects.Count == 0) {
+                this.RangeError("Can't append values to an empty list. Call BeginAdd to start a range.");
+            }
+            // The values present must match their range before it can be widened
+            this.ValidateRange(true);
+            this.range = new TRange(this.range.Offset, this.range.Step, this.range.Count+count);
+        }
+
+        /// <summary>
+        /// Confirms that the list holds exactly range.Count values after BeginAdd or BeginAppend;
+        /// fewer raises a range error.
         /// </summary>
         public void EndAdd() {
             if (this.range == null) {
